Simplify how UPLOAD jobs are billed. The amount for each job is worked out inside the loop that walks the jobs. It builds up in two near-identical branches that differ only in what the unit price is multiplied by, and the variables are declared well before they get their values. The two configuration errors also repeat the same logging call with only the text changed. This makes the pricing rule hard to read and easy to alter in one branch only. The rule should be stated once, separately from the loop, with every amount, ticket line and log message unchanged.

The loop in FacturarConceptos does several jobs at once for each TrabajoPedido. It skips jobs without stamps, takes the first stamp as representative, uses the stamp count as numeroHojas, asks FacturadorPedido for the unit price, computes importe and passes everything to AgregarItemTicket. Only the computation of importe is a pricing rule. The rest is gathering inputs and handing over the result, and at present the rule sits in the middle of it.

The rule itself is short, but the code makes it look longer. importe is set to ValorInicial, then one of two branches adds a product to it. Both start with precioUnitario and both accumulate into the same variable. The only real difference is the multiplier: copias under ModoFacturacionPorHojas.PorTramos, and numeroHojas * copias under any other mode. A reader has to compare the branches to find that out, and someone adding another term could easily touch one and forget the other.

The declarations add to the noise. numeroHojas, copias, precioUnitario and importe are all declared at the top of the loop body without values, ahead of the check that may skip the job, and are assigned only after it. None of them needs to exist before that check, so each can be declared where it gets its value. That also makes it plain that each has a single value per job, which is hidden today because importe is assigned and then modified.

I want the calculation in a small private method that receives the scale, the unit price, the sheets and the copies. It picks the number of units to charge from the billing mode and returns the initial value plus the unit price times those units. It needs nothing from the instance, so it can be static, which shows that the result depends only on its arguments and the scale. The worked example now beside the branches belongs with the formula, so it moves there too.

Taking that example, an initial value of 2, a unit price of 0.5, 10 sheets and 3 copies: the present code sets importe to 2 and adds 0.5 * 3 under PorTramos, giving 3.5, or 0.5 * 30 otherwise, giving 17. The new method picks 3 or 30 units and returns 2 + 1.5 = 3.5 or 2 + 15 = 17. With an initial value of 1, a unit price of 0.2, 4 sheets and 5 copies, both versions give 2 under PorTramos and 5 under any other mode.

The arithmetic has to stay exactly equivalent, not just close. The sheets times copies product is an int multiplication today and stays one, so very large counts behave as they do now, and the unit price is still a decimal multiplied by an int. PorTramos remains the one mode tested for, with everything else falling to the sheets and copies case, so a mode added later would be treated as it is at present. ValorInicial is still read after the unit price has been obtained. The one shift is that the mode is read just before ValorInicial instead of after it, which should not matter, since both are probably plain properties.

The two configuration errors have the same kind of repetition on a smaller scale. Each calls RegistrarErrorF with AmbitoTraza.ConfiguracionDatos and an array holding producto.Codigo, and only the format differs. A private method taking the format and the product keeps the scope and the argument in one place. I considered composing both messages from a shared template with the missing item as a parameter, but that would change the format string handed to the tracer, and something may group entries by it. Passing the two complete formats through avoids the question and keeps the texts searchable.

I also considered turning the nested checks into early returns. It would read better still, but it would reindent the whole loop and bury the change to the calculation under whitespace, so I leave the nesting alone. Moving the entire loop body to its own method is another option, but it would need the ticket, section, product, scale and job as parameters and would still mix the rule with the gathering of inputs.

Tests should pin the amount passed to AgregarItemTicket for PorTramos and for another mode, using the example above, where 3.5 and 17 cannot be confused. A single-stamp job is worth adding because both modes must then agree, and a job without stamps must still produce no ticket line. For the errors, a product without a price list and one without a default scale should each log their existing format with the product code. It also remains to be checked that the tracer does not derive anything from the immediate calling method, since that call now sits one level deeper.

@@ -27,23 +27,19 @@
                 ListaPreciosPorHojas listaPreciosPorHojas = producto.ListaPreciosPorHojas;
                 if (listaPreciosPorHojas == null)
                 {
-                    base.Traza.RegistrarErrorF(AmbitoTraza.ConfiguracionDatos, "Falta lista de precios producto [{0}]", new object[] { producto.Codigo });
+                    RegistrarFaltaConfiguracion("Falta lista de precios producto [{0}]", producto);
                 }
                 else
                 {
                     EscalaPreciosPorHojas escalaPredeterminada = listaPreciosPorHojas.EscalaPredeterminada;
                     if (escalaPredeterminada == null)
                     {
-                        base.Traza.RegistrarErrorF(AmbitoTraza.ConfiguracionDatos, "Falta escala de precios producto [{0}]", new object[] { producto.Codigo });
+                        RegistrarFaltaConfiguracion("Falta escala de precios producto [{0}]", producto);
                     }
                     else
                     {
                         foreach (TrabajoPedido trabajo in trabajos)
                         {
-                            int numeroHojas;
-                            int copias;
-                            decimal precioUnitario;
-                            decimal importe;
                             // Jobs with no stamps are skipped. Otherwise the stamp count is taken
                             // as the sheet count, and the first stamp stands for the whole job.
                             if (trabajo.Estampas.Count < 1)
@@ -51,26 +47,36 @@
                                 continue;
                             }
                             Estampa estampa = (Estampa)trabajo.Estampas[0];
-                            numeroHojas = trabajo.Estampas.Count;
-                            copias = trabajo.Copias;
-                            precioUnitario = base.FacturadorPedido.ObtenerPrecioUnitarioProducto(seccion.Pedido, producto, numeroHojas, copias);
-                            importe = escalaPredeterminada.ValorInicial;
-                            // For example, with initial value 2, unit price 0.5, 10 sheets and 3
-                            // copies: PorTramos gives 2 + 0.5*3 = 3.5, while any other mode gives
-                            // 2 + 0.5*30 = 17.
-                            if (ModoFacturacionPorHojas.PorTramos == escalaPredeterminada.ModoFacturacion)
-                            {
-                                importe += precioUnitario * copias;
-                            }
-                            else
-                            {
-                                importe += precioUnitario * (numeroHojas * copias);
-                            }
+                            int numeroHojas = trabajo.Estampas.Count;
+                            int copias = trabajo.Copias;
+                            decimal precioUnitario = base.FacturadorPedido.ObtenerPrecioUnitarioProducto(seccion.Pedido, producto, numeroHojas, copias);
+                            decimal importe = CalcularImporte(escalaPredeterminada, precioUnitario, numeroHojas, copias);
                             base.FacturadorPedido.AgregarItemTicket(ticket, seccion, producto, estampa, numeroHojas, copias, precioUnitario, importe);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts from the scale's initial value and charges the unit price per copy under
+        /// PorTramos, or per sheet and copy under any other mode.
+        /// </summary>
+        private static decimal CalcularImporte(EscalaPreciosPorHojas escala, decimal precioUnitario, int numeroHojas, int copias)
+        {
+            // For example, with initial value 2, unit price 0.5, 10 sheets and 3 copies:
+            // PorTramos gives 2 + 0.5*3 = 3.5, while any other mode gives 2 + 0.5*30 = 17.
+            int unidades = (ModoFacturacionPorHojas.PorTramos == escala.ModoFacturacion) ? copias : (numeroHojas * copias);
+            return escala.ValorInicial + (precioUnitario * unidades);
+        }
+
+        /// <summary>
+        /// Logs a data configuration error. The format receives the product code as its only
+        /// argument.
+        /// </summary>
+        private void RegistrarFaltaConfiguracion(string formato, ProductoUPLOAD producto)
+        {
+            base.Traza.RegistrarErrorF(AmbitoTraza.ConfiguracionDatos, formato, new object[] { producto.Codigo });
         }
 
         /// <summary>
